The IRPF service wrapper offers only blocking calls. Reports (razão, demonstrativo, livro diário, livro razão), the LCDPR and the bank reconciliation, the management chart import, retroactive entries, reverting a year-end closing and the export each wait for a full server round trip. The view models call them directly, so the screen probably freezes until the answer arrives. Callers need an awaitable form of these long operations that sends exactly the same request and gives back the same result or error. The existing synchronous methods must keep working unchanged.

Every public member of IRPFService is a one-line expression body. It builds a positional object array that starts with the session id, then calls RestClient.Post or RestClient.Post<T> and returns whatever comes back. The call is synchronous from start to finish. The view models use these methods the same way: razao = IRPFService.ConsultaRazaoParaIRPF(Login.SessionId, filtro), livroCaixa = Services.IRPFService.ConsultaLCDPR(Login.SessionId, Filtro), IRPFService.ImportaPlanoDeContasGerencial(Login.SessionId). Those are command or property handlers, so they probably run on the UI thread, and the window stops responding for as long as the server needs to build a ledger or import a chart of accounts.

I don't want to touch the synchronous members. Their signatures, route strings and argument order are what the view models and the server stubs rely on. The header comment stresses that the array order must match the server's parameters. So the plan is to add a Task-returning counterpart next to each long-running route and leave the existing members exactly as they are.

The file only ever calls RestClient's synchronous Post overloads, and I don't want to depend on any other RestClient entry point. The simplest correct approach is for each Async member to call its synchronous sibling inside Task.Run. That has a useful side effect: the route name and the argument array exist in only one place. An Async member can't drift from its synchronous twin in route spelling or parameter order, because it doesn't restate either. The cost is one thread-pool thread blocked per call. For a desktop client that issues one report at a time, that is fine.

I considered writing the async versions against some asynchronous REST call. Even if RestClient offers something like that, it would mean a second copy of every route string and every object array in this file. That is exactly the kind of duplication that breaks the positional protocol quietly. Wrapping the existing method keeps the protocol defined once.

I limit the Async members to routes that plausibly take time or do bulk work on the server: ImportaPlanoDeContasGerencial, the four report queries that take a filter DTO, ReverteEncerramentoDeExercicio, GeraLancamentosRetroativos, ConsultaConciliacaoFinanceiroIRPF, ConsultaLCDPR, the two LCDPR bulk updates, and ExportaLancamentos. Single-record CRUD such as ConsultaContabilista or ExcluiLancamento returns quickly and can stay synchronous. Doubling every member would mostly add noise.

Naming follows the usual .NET convention: the synchronous name plus Async, with the same parameters in the same order. Typed routes return Task<T> of the same DTO type. Void routes return a plain Task. In ImportaPlanoDeContasGerencialAsync the lambda () => ImportaPlanoDeContasGerencial(sessionId) has a void body, so overload resolution picks Task.Run(Action) and the result is a Task. For ConsultaLCDPR the lambda returns LCDPRDTO, so Task.Run(Func<LCDPRDTO>) yields Task<LCDPRDTO>. No casts are needed.

Error behaviour has to stay as the header describes. Void methods still throw when the server answers with an error. With Task.Run, the exception that RestClient raises inside the lambda is stored on the task. Awaiting the task rethrows that same exception, so a view model that moves from a direct call to await keeps its existing catch blocks. Code that calls Wait() or Result instead gets it wrapped in an AggregateException. I want the doc comments to say that the error arrives when the task is awaited, so nobody expects it at call time.

There is a real change in timing, and it matters for arguments that are mutable references. The synchronous call serializes its arguments immediately. The async call serializes them whenever the pool thread gets to it. Value arguments such as ints, bools, DateTime and DateTime? are copied into the closure, so they are safe. The int arrays are not. VinculaLancamentosDoLCDPRaClienteFornecedor, AtribuiTipoDeDocumentoALancamentosDoLCDPR and ConsultaConciliacaoFinanceiroIRPF each take an id array. A view model that builds idsLancamentos, starts the task, and then clears or reuses the array could send something other than what it meant. So those three Async members get a block body. It snapshots the array with a null-conditional Clone before Task.Run and passes the copy to the synchronous method.

The null case needs care. The synchronous methods put a null array into the object array as is, which the serializer writes as JSON null. I don't want the async path to turn that into an exception or an empty array. (int[])ids?.Clone() yields null for null and a shallow copy otherwise. A shallow copy of an int array is a full copy, so the server gets exactly the same JSON in both cases.

The filter and container DTOs (FiltroDoRazaoIRPFDTO, FiltroDoLCDPRDTO, ExportacaoIRPFDTO and the rest) are also mutable references. I have no general way to copy them from here, and their members are none of this wrapper's business. For those I put the rule in the doc comment of the first report wrapper and in ConsultaLCDPRAsync: the caller must not change the object until the task completes. That matters especially for LCDPRViewModel, which passes its live Filtro property. I say the same for the export DTO.

Two examples. Today, ConsultaRazaoParaIRPF(sessionId, filtro) blocks the caller until the POST to "IRPFService/ConsultaRazaoParaIRPF" with [sessionId, filtro] returns, then hands back the RazaoIRPFDTO. After the change that member behaves identically. ConsultaRazaoParaIRPFAsync with the same arguments returns a Task<RazaoIRPFDTO> at once, sends the same two-element array from a pool thread, and completes with the same object. Second example: call VinculaLancamentosDoLCDPRaClienteFornecedorAsync with ids {10, 11} and client 7, then immediately run Array.Clear on the caller's array. The body still goes out as [sessionId, [10, 11], 7], because the snapshot was taken before scheduling. Without the snapshot it could have gone out as [sessionId, [0, 0], 7].

I am not adding cancellation. Task.Run's token only prevents a task that has not started yet. Once the blocking Post is in flight nothing can stop it, so a token parameter would promise more than it delivers. If RestClient ever gains a real asynchronous path, these members can switch to it without changing their signatures.

The header comment describes how each method posts and how void methods behave. It should also mention the Async counterparts and that they reuse the synchronous call, so the next person adding a route knows to wrap rather than duplicate. The using list gains System.Threading.Tasks. Nothing else in the file changes, and the route strings and argument arrays stay untouched.

A test should pin down three things. First, each Async member produces the same route and the same argument array as its synchronous twin, which a fake RestClient or a recording stub server can compare. Second, a server error surfaces as the original exception type on await. Third, the id arrays are snapshotted: mutating or clearing the caller's array right after the call does not change the sent JSON, and passing null still sends null.

@@ -3,8 +3,11 @@
  * positional JSON array whose order must match the server's parameters, starting with the session
  * id. Typed methods deserialize the reply. Void methods discard the body but still throw when the
  * server answers with an error.
+ * The routes that can take long also have an Async counterpart that runs the same synchronous
+ * call on the thread pool and returns a Task, so callers can await it instead of blocking.
  */
 using System;
+using System.Threading.Tasks;
 using DataTransfer.DTO;
 using WebserviceClients.Rest;
 
@@ -54,6 +57,13 @@
         public static void ImportaPlanoDeContasGerencial(string sessionId) =>
             RestClient.Post("IRPFService/ImportaPlanoDeContasGerencial", new object[] { sessionId });
 
+        /// <summary>
+        /// Runs ImportaPlanoDeContasGerencial on the thread pool. A server error surfaces when the
+        /// returned task is awaited.
+        /// </summary>
+        public static Task ImportaPlanoDeContasGerencialAsync(string sessionId) =>
+            Task.Run(() => ImportaPlanoDeContasGerencial(sessionId));
+
         public static ContaIRPFDTO ConsultaContaPeloCodigoReduzido(string sessionId, int codigoReduzido) =>
             RestClient.Post<ContaIRPFDTO>("IRPFService/ConsultaContaPeloCodigoReduzido", new object[] { sessionId, codigoReduzido });
 
@@ -95,6 +105,32 @@
             RestClient.Post<LivroRazaoIRPFDTO>("IRPFService/ConsultaLivroRazaoParaIRPF", new object[] { sessionId, filtro });
 
         /// <summary>
+        /// Runs ConsultaRazaoParaIRPF on the thread pool. The filter is serialized when the task
+        /// runs, so it must not be changed until the task completes. This holds for every report
+        /// Async method below.
+        /// </summary>
+        public static Task<RazaoIRPFDTO> ConsultaRazaoParaIRPFAsync(string sessionId, FiltroDoRazaoIRPFDTO filtro) =>
+            Task.Run(() => ConsultaRazaoParaIRPF(sessionId, filtro));
+
+        /// <summary>
+        /// Runs GeraDemonstrativoDeResultadoParaIRPF on the thread pool.
+        /// </summary>
+        public static Task<DemonstrativoDeResultadoIRPFDTO> GeraDemonstrativoDeResultadoParaIRPFAsync(string sessionId, FiltroDoDemonstrativoDeResultadoIRPFDTO filtro) =>
+            Task.Run(() => GeraDemonstrativoDeResultadoParaIRPF(sessionId, filtro));
+
+        /// <summary>
+        /// Runs ConsultaLivroDiarioParaIRPF on the thread pool.
+        /// </summary>
+        public static Task<LivroDiarioIRPFDTO> ConsultaLivroDiarioParaIRPFAsync(string sessionId, FiltroDoLivroDiarioIRPFDTO filtro) =>
+            Task.Run(() => ConsultaLivroDiarioParaIRPF(sessionId, filtro));
+
+        /// <summary>
+        /// Runs ConsultaLivroRazaoParaIRPF on the thread pool.
+        /// </summary>
+        public static Task<LivroRazaoIRPFDTO> ConsultaLivroRazaoParaIRPFAsync(string sessionId, FiltroDoLivroRazaoIRPFDTO filtro) =>
+            Task.Run(() => ConsultaLivroRazaoParaIRPF(sessionId, filtro));
+
+        /// <summary>
         /// The reporting routes take a filter DTO, while the year-end closing routes take a year
         /// and, when needed, a company id.
         /// </summary>
@@ -117,21 +153,53 @@
             RestClient.Post("IRPFService/ReverteEncerramentoDeExercicio", new object[] { sessionId, ano, idEmpresa });
 
         /// <summary>
+        /// Runs ReverteEncerramentoDeExercicio on the thread pool, with the same argument order.
+        /// A server error surfaces when the returned task is awaited.
+        /// </summary>
+        public static Task ReverteEncerramentoDeExercicioAsync(string sessionId, int ano, int idEmpresa) =>
+            Task.Run(() => ReverteEncerramentoDeExercicio(sessionId, ano, idEmpresa));
+
+        /// <summary>
         /// Json.NET writes the date in ISO 8601 form.
         /// </summary>
         public static void GeraLancamentosRetroativos(string sessionId, DateTime data) =>
             RestClient.Post("IRPFService/GeraLancamentosRetroativos", new object[] { sessionId, data });
 
         /// <summary>
+        /// Runs GeraLancamentosRetroativos on the thread pool. A server error surfaces when the
+        /// returned task is awaited.
+        /// </summary>
+        public static Task GeraLancamentosRetroativosAsync(string sessionId, DateTime data) =>
+            Task.Run(() => GeraLancamentosRetroativos(sessionId, data));
+
+        /// <summary>
         /// Dates left empty are sent as JSON null, and the account ids go as a JSON array.
         /// </summary>
         public static ConciliacaoFinanceiroIRPFDTO ConsultaConciliacaoFinanceiroIRPF(string sessionId, int[] idsContasCorrentes, DateTime? dataInicial, DateTime? dataFinal) =>
             RestClient.Post<ConciliacaoFinanceiroIRPFDTO>("IRPFService/ConsultaConciliacaoFinanceiroIRPF", new object[] { sessionId, idsContasCorrentes, dataInicial, dataFinal });
 
+        /// <summary>
+        /// Runs ConsultaConciliacaoFinanceiroIRPF on the thread pool. The account ids are copied
+        /// before the task starts, so changing the caller's array afterwards does not change what
+        /// is sent; a null array is still sent as JSON null.
+        /// </summary>
+        public static Task<ConciliacaoFinanceiroIRPFDTO> ConsultaConciliacaoFinanceiroIRPFAsync(string sessionId, int[] idsContasCorrentes, DateTime? dataInicial, DateTime? dataFinal)
+        {
+            var ids = (int[])idsContasCorrentes?.Clone();
+            return Task.Run(() => ConsultaConciliacaoFinanceiroIRPF(sessionId, ids, dataInicial, dataFinal));
+        }
+
         public static LCDPRDTO ConsultaLCDPR(string sessionId, FiltroDoLCDPRDTO filtro) =>
             RestClient.Post<LCDPRDTO>("IRPFService/ConsultaLCDPR", new object[] { sessionId, filtro });
 
         /// <summary>
+        /// Runs ConsultaLCDPR on the thread pool. The filter must not be changed until the task
+        /// completes.
+        /// </summary>
+        public static Task<LCDPRDTO> ConsultaLCDPRAsync(string sessionId, FiltroDoLCDPRDTO filtro) =>
+            Task.Run(() => ConsultaLCDPR(sessionId, filtro));
+
+        /// <summary>
         /// Every entry in the array is linked to the same client or supplier in one call.
         /// </summary>
         public static void VinculaLancamentosDoLCDPRaClienteFornecedor(string sessionId, int[] idsLancamentos, int idClienteFornecedor) =>
@@ -144,9 +212,36 @@
             RestClient.Post("IRPFService/AtribuiTipoDeDocumentoALancamentosDoLCDPR", new object[] { sessionId, idsLancamentos, codigoDoTipoDeDocumento });
 
         /// <summary>
+        /// Runs VinculaLancamentosDoLCDPRaClienteFornecedor on the thread pool. The entry ids are
+        /// copied before the task starts; a null array is still sent as JSON null.
+        /// </summary>
+        public static Task VinculaLancamentosDoLCDPRaClienteFornecedorAsync(string sessionId, int[] idsLancamentos, int idClienteFornecedor)
+        {
+            var ids = (int[])idsLancamentos?.Clone();
+            return Task.Run(() => VinculaLancamentosDoLCDPRaClienteFornecedor(sessionId, ids, idClienteFornecedor));
+        }
+
+        /// <summary>
+        /// Runs AtribuiTipoDeDocumentoALancamentosDoLCDPR on the thread pool. The entry ids are
+        /// copied before the task starts; a null array is still sent as JSON null.
+        /// </summary>
+        public static Task AtribuiTipoDeDocumentoALancamentosDoLCDPRAsync(string sessionId, int[] idsLancamentos, int codigoDoTipoDeDocumento)
+        {
+            var ids = (int[])idsLancamentos?.Clone();
+            return Task.Run(() => AtribuiTipoDeDocumentoALancamentosDoLCDPR(sessionId, ids, codigoDoTipoDeDocumento));
+        }
+
+        /// <summary>
         /// Sends and receives the same DTO type.
         /// </summary>
         public static ExportacaoIRPFDTO ExportaLancamentos(string sessionId, ExportacaoIRPFDTO exportacao) =>
             RestClient.Post<ExportacaoIRPFDTO>("IRPFService/ExportaLancamentos", new object[] { sessionId, exportacao });
+
+        /// <summary>
+        /// Runs ExportaLancamentos on the thread pool. The DTO sent must not be changed until the
+        /// task completes.
+        /// </summary>
+        public static Task<ExportacaoIRPFDTO> ExportaLancamentosAsync(string sessionId, ExportacaoIRPFDTO exportacao) =>
+            Task.Run(() => ExportaLancamentos(sessionId, exportacao));
     }
 }
